A boxed enum cannot be encoded today, even when it is backed by one of the integer types already supported. Asking for its byte count or its big-endian bytes as an untyped value throws NotSupportedException, so callers must remember to cast first. Such enums should be sized and written exactly like their underlying integer. Enums with other backing types, null and unsupported types should keep failing as they do now.

The object overloads choose an encoding with type tests such as `value is Int32`. For boxed values those tests are exact, and a boxed enum keeps its own runtime type even though its storage is a plain integer. An enum backed by int therefore matches none of the tests, and GetByteCount ends at the throw with the enum's type name as the message. The trap is easy to fall into: an enum argument has no implicit conversion to an integer, so a call like GetBytesBigEndian(someEnum) compiles by boxing to object and only fails at run time. CmepClient already writes its op code with an explicit cast to int, which is the step that untyped callers have no natural place for.

Take DayOfWeek.Monday, which is backed by int and has the value 1. At present GetByteCount throws NotSupportedException with the message "DayOfWeek". With the change it returns 4, and GetBytesBigEndian gives 00 00 00 01, the same as for a boxed 1. An enum backed by short with the value -2 gives a count of 2 and the bytes FF FE, because the width follows the declared underlying type and not the size of the value.

I want one private helper that both object overloads call first, turning a boxed enum into a boxed integer and handing everything else back untouched. The existing tests then do the rest, and the count and the bytes cannot disagree about enums. Separate enum branches in each method would repeat the mapping and could drift apart. Converting every enum to Int32 would be shorter, but it would write a long-backed enum with the wrong width, or overflow, and this code makes the boxed width decide the encoding. Type.GetTypeCode reports the underlying type for an enum type, and a boxed enum can be unboxed directly to that type, so no numeric conversion is involved.

The failure cases need care. A byte-backed enum has no supported encoding, so the helper returns the original object instead of its underlying number. That way the exception in GetByteCount still names the enum and not "Byte". Null is not an Enum, so it passes through and still ends in the "null" message. Plain boxed integers are not enums either and reach the same tests as before. The comments also need mending, since the one on GetByteCount says any other type throws, and the opening one speaks only of the boxed runtime type.

Tests should pin down enums backed by int, uint, short and long, checking that the count equals the length of the bytes and that the bytes equal those of the cast value. A negative short-backed member and a uint-backed member above Int32.MaxValue are good choices. One more case should confirm that a byte-backed enum still throws with its own type name. LapPrimitives passes untyped values to both overloads, so it probably gains enum support without being touched, though any type filtering of its own still has to be checked.

@@ -2,8 +2,9 @@
  * Converts short, Int32, UInt32 and long values to and from big-endian byte arrays, whatever the
  * machine's own byte order is. On little-endian hosts the bytes are built or assembled by
  * shifting, with the most significant byte first. On big-endian hosts BitConverter already gives
- * that order. The object overloads dispatch on the boxed runtime type, so callers holding untyped
- * parameter values get the same encoding and a matching byte count.
+ * that order. The object overloads dispatch on the boxed runtime type, or on the underlying type
+ * of a boxed enum, so callers holding untyped parameter values get the same encoding and a
+ * matching byte count.
  */
 using System;
 
@@ -134,11 +135,13 @@
         }
         /// <summary>
         /// Returns the encoded size of a boxed value, matching the length GetBytesBigEndian(object)
-        /// produces for it. Null or any other type throws NotSupportedException, whose message is
-        /// the type name or "null".
+        /// produces for it. An enum has the size of its underlying type. Null or any other type,
+        /// including an enum with an unsupported underlying type, throws NotSupportedException,
+        /// whose message is the type name or "null".
         /// </summary>
         public static int GetByteCount(object value)
         {
+            value = UnwrapEnum(value);
             if (value is Int32)
                 return 4;
             if (value is UInt32)
@@ -150,11 +153,37 @@
             throw new NotSupportedException(value?.GetType().Name ?? "null");
         }
         /// <summary>
+        /// Turns a boxed enum into its boxed underlying integer when that type can be encoded.
+        /// Everything else, null included, is returned as it is, so that a later exception still
+        /// names the type the caller passed.
+        /// </summary>
+        private static object UnwrapEnum(object value)
+        {
+            if (!(value is Enum))
+                return value;
+            // For an enum type GetTypeCode reports the code of the underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (Int32)value;
+                case TypeCode.UInt32:
+                    return (UInt32)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                default:
+                    return value;
+            }
+        }
+        /// <summary>
         /// The type tests are exact, so a boxed Int32 does not match short or long. A value must be
-        /// boxed as the width it is meant to be written with.
+        /// boxed as the width it is meant to be written with. An enum is written with the width of
+        /// its underlying type.
         /// </summary>
         public static byte[] GetBytesBigEndian(object value)
         {
+            value = UnwrapEnum(value);
             if (value is Int32)
                 return GetBytesBigEndian((Int32)value);
             if (value is UInt32)
